When an option on the command line carries a value it does not accept, such as /mute:speaker or /testing:langauge, it is dropped and the log never says it was rejected. The messages for /mute, /unmute, /obnr, /plugmsg and /callapps failures are vague too, and /callapps reports a bad number and a failed registry write identically. For these six options, the log should name the rejected argument and what would have been accepted, and a failure while acting on a valid value should read differently and name the argument. Launch behaviour must stay as it is.

Most of the options that take a value after a colon compare it against a short list and act on a match. When nothing matches, the if chain for /mute, /unmute, /obnr and /plugmsg simply ends, and the single if for /testing does the same. The comment in the mute branch says so outright: any other value is ignored without logging. A typing mistake in a shortcut or script therefore looks exactly like an option that worked, as far as any complaint in the log is concerned.

The catch blocks are the second half of the problem. In the mute branch the text work is a Replace and two Equals calls on a string that already exists, so what can realistically throw is the call through the mediator. Yet the message is "Failed to get mute", which sounds like trouble reading something. The unmute, obnr and plugmsg messages have the same shape, and none of them carries the argument, so the reader cannot tell from that entry whether playback or capture was asked for.

The /callapps branch mixes two different failures. Int32.Parse and the registry write sit in one try, and both end in "Failed to get call app". The attached exception does tell them apart, but the text does not, and the remedies differ: a bad number is fixed where the program is launched, while a failed write to the LocalMachine hive is probably a matter of rights on the machine. These deserve separate messages.

I want two kinds of message. A value the option does not accept gives "Ignored", the argument, and the accepted forms. A valid value whose action throws gives "Failed to apply" and the argument, with the exception still passed along. I use the argument as typed and not argumentLowered, so the entry can be matched against the shortcut or script that produced it. The comparisons keep using the lowered copy.

The ignored case needs the same wording in six branches, so one small private method builds it from the argument and the expected forms. Writing the text out each time would let it drift. The alternative of throwing an exception for an unknown value and letting the nearby catch report it is tempting, because the catch is already there, but it would use an exception for an ordinary mistyped value and would blur the very distinction I am after. Returning false from Parse is also wrong: the method states that it always returns true and that individual failures are only logged, and a stray value should not become a reason to treat the launch differently.

For severity I stay with Severity.FATALERROR. It is a heavy word for a typo, but it is what the catch blocks in these same branches use for an option that could not be honoured, and execution simply carries on after them. A rejected /callapps number is already logged at that level, so lowering it would make an existing complaint easier to miss.

Take /mute:speaker. Today the Replace leaves "speaker", neither Equals holds, and the branch ends with no notification and no complaint. With the change there is still no notification, but the log gets "Ignored '/mute:speaker': expected /mute:playback or /mute:capture". A bare /mute also reaches this branch; the Replace finds no colon form, the value stays "/mute", and it is now reported as ignored in the same way. That is why the message shows the whole argument and not just the extracted value, which would look odd there.

Take /callapps:abc next. Today Int32.Parse throws, CallApps is not assigned, the write is skipped, and the entry reads "Failed to get call app". I switch to Int32.TryParse, which accepts the same strings as the one-argument Parse, so no number changes meaning. The same input now leaves CallApps and the registry alone and logs that a 32-bit whole number was expected. An overflow such as /callapps:99999999999 goes the same way, hence the mention of 32 bits. The one thing lost is the exception object on that entry, and the argument plus the expected form say more than it did. With /callapps:3, CallApps is still set before the write, so if the write throws the property keeps 3, and the entry reads "Failed to apply '/callapps:3'".

Nothing that callers read should move. The advanced settings handler checks TestingOptions against TestingLanguage, and that bit is still set only by the exact value "language". The mute comment has to be corrected, since it promises silence, and the /callapps comments have to follow the new branches. Only log text differs, so anything that searches logs for the old wording would need a look.

Tests should pin that Parse returns true for /testing:other with TestingOptions still equal to TestingNone, and that /callapps:abc leaves CallApps at its default. The message texts are worth asserting for one rejected value per option if SmartAudioLog can be captured in a test, which still has to be checked. The failing registry write is harder to provoke and is probably best left to a manual check.

@@ -264,8 +264,8 @@
         {
           try
           {
-            // Only the exact values "playback" and "capture" act; any other value is ignored
-            // without logging.
+            // Only the exact values "playback" and "capture" act; any other value is logged and
+            // ignored.
             String WhichMuteType = (argumentLowered.Replace("/mute:",""));
             if (WhichMuteType.Equals("playback"))
             {
@@ -275,10 +275,14 @@
             {
               ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.ChangeCaptureMasterMute, true);
             }
+            else
+            {
+              LogIgnoredArgument(argument, "/mute:playback or /mute:capture");
+            }
           }
           catch (Exception qe)
           {
-            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to get mute", qe);
+            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to apply '" + argument + "'", qe);
           }
         }
         else if (argumentLowered.IndexOf(@"/unmute", 0) != -1)
@@ -294,10 +298,14 @@
             {
               ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.ChangeCaptureMasterMute, false);
             }
+            else
+            {
+              LogIgnoredArgument(argument, "/unmute:playback or /unmute:capture");
+            }
           }
           catch (Exception qe)
           {
-            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to get unmute", qe);
+            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to apply '" + argument + "'", qe);
           }
         }
         else if (argumentLowered.IndexOf(@"/obnr", 0) != -1)
@@ -324,10 +332,14 @@
             {
               ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.ToggleSSPmode, GlobalDefinitions.SspValues.Conference);
             }
+            else
+            {
+              LogIgnoredArgument(argument, "/obnr:enable, /obnr:disable, /obnr:onlymyvoice or /obnr:multiplevoices");
+            }
           }
           catch (Exception qe)
           {
-            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to get obnr", qe);
+            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to apply '" + argument + "'", qe);
           }
         }
         else if (argumentLowered.IndexOf(@"/lt:", 0) != -1)
@@ -355,6 +367,10 @@
             {
               this.TestingOptions |= TestingLanguage;
             }
+            else
+            {
+              LogIgnoredArgument(argument, "/testing:language");
+            }
           }
           catch (Exception cle)
           {
@@ -399,10 +415,14 @@
             {
               ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.DisplayTrayNotification, GlobalDefinitions.TrayMessage.Unplugged);
             }
+            else
+            {
+              LogIgnoredArgument(argument, "/plugmsg:in or /plugmsg:out");
+            }
           }
           catch (Exception cle)
           {
-            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to get icon message", cle);
+            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to apply '" + argument + "'", cle);
           }
         }
         else if (argumentLowered.Equals("/cp"))
@@ -425,16 +445,24 @@
           try
           {
             String callAppSetting = (argumentLowered.Replace("/callapps:",""));
-            // If parsing fails, nothing is written to the registry. If it succeeds but the write
-            // throws, CallApps keeps the parsed value.
-            CallApps = Int32.Parse(callAppSetting);
-
-            // Convey the setting to the service through the registry.
-            SmartAudio.Core.WinSDKHelpers.RegistryUtils.WriteInt32(Microsoft.Win32.RegistryHive.LocalMachine, GlobalDefinitions.CallarioRegistryKey, GlobalDefinitions.CallApps, CallApps);
+            int callApps;
+            if (Int32.TryParse(callAppSetting, out callApps))
+            {
+              // If the registry write below throws, CallApps keeps the parsed value.
+              CallApps = callApps;
+
+              // Convey the setting to the service through the registry.
+              SmartAudio.Core.WinSDKHelpers.RegistryUtils.WriteInt32(Microsoft.Win32.RegistryHive.LocalMachine, GlobalDefinitions.CallarioRegistryKey, GlobalDefinitions.CallApps, CallApps);
+            }
+            else
+            {
+              // Neither CallApps nor the registry is changed.
+              LogIgnoredArgument(argument, "/callapps: followed by a 32-bit whole number");
+            }
           }
           catch (Exception cle)
           {
-            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to get call app", cle);
+            SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Failed to apply '" + argument + "'", cle);
           }
         }
       }
@@ -451,6 +479,16 @@
       // Always returns true; failures in individual options are only logged.
       return true;
     }
+
+    /// <summary>
+    /// Logs that an argument was ignored because its value is not one that its option accepts.
+    /// </summary>
+    /// <param name="argument">The argument as given on the command line.</param>
+    /// <param name="expected">The forms that the option accepts.</param>
+    private static void LogIgnoredArgument(String argument, String expected)
+    {
+      SmartAudioLog.Log("CommandLine::Parse()", Severity.FATALERROR, "Ignored '" + argument + "': expected " + expected);
+    }
   }
   #endregion // CommandLine Class
 
